The media proxy only reports pushed talker changes and net updates through plain events. Code that needs the next such event has to subscribe by hand, add its own timeout, and remember to unsubscribe on every path. That is easy to get wrong, and a mistake leaves handlers attached to a proxy that outlives the wait.

I want callers to be able to await the next talker change or net update, optionally filtered by a condition, with a timeout and a cancellation token. Pending waits should end promptly when the proxy is disposed. Existing subscribers and request methods must behave exactly as they do now.

The proxy already turns server-pushed PDUs into typed events. In `ProcessUnsolicitedEvent`, a `TalkerChangedEvt` raises `TalkerChanged` and a `NetUpdatedEvt` raises `NetUpdated`, in both cases with the proxy as sender. That suits long-lived listeners such as the media controller, which subscribes once and unsubscribes before disposing the proxy.

It is awkward for a caller that needs one particular future event. A typical case is an integration test that signals an endpoint state or keys a net and then needs to see the resulting talker change. Today that caller writes its own handler, its own `TaskCompletionSource`, its own delay and its own unsubscribe in a `finally`. Forgetting any of these leaks a handler or hangs a test.

The request side already has a consistent shape: an optional `CancellationToken ct` and an `int timeoutMs = 5000`, in that order. I want the event side to offer the same shape.

I will add two public methods, `WaitForTalkerChangedAsync` and `WaitForNetUpdatedAsync`. Each takes an optional predicate, then `ct`, then `timeoutMs` with the same 5000 default, and returns the first matching event. Both delegate to one private generic helper. The helper receives subscribe and unsubscribe lambdas, because C# does not let me pass an event itself as a value. The alternative was a separate list of pending waiters that `ProcessUnsolicitedEvent` would walk in each case. I reject that because it duplicates dispatch logic inside the switch. Subscribing to the existing events means a waiter sees exactly what ordinary subscribers see, and the switch stays untouched apart from its comment.

Ordering matters for correctness. A caller must be able to start the wait, then trigger the server action, then await, without a window in which the event arrives unobserved. An async method runs synchronously up to its first await. So the helper attaches the handler before calling `Task.WhenAny`, and the handler is in place by the time the public method returns its task. I state this in the doc comment, because the start-then-trigger-then-await pattern is the one callers need to follow.

The second subtlety is where continuations run. The events are invoked synchronously inside the async-void `ProcessUnsolicitedEvent`, and the existing comment warns that a slow handler delays the PDU. If the `TaskCompletionSource` ran continuations inline, the caller's whole post-await code would run inside that dispatch. So I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. During dispatch, only the predicate runs and `TrySetResult` is called. I extend the dispatch comment to say so.

A predicate that throws would otherwise escape from the event invocation into an async void method, and from there onto the synchronization context, where it can take the process down. The handler therefore catches the exception and faults the wait with it via `TrySetException`. The caller sees its own bug at the await, and the dispatch continues normally. `TrySetResult` and `TrySetException` are idempotent, so a second matching event arriving before the handler is detached does nothing.

Timeout, cancellation and disposal need distinct outcomes. I race the completion task against `Task.Delay(timeoutMs, linked.Token)`, where `linked` joins the caller's `ct` with a new `_disposeCts` token.

If the event wins, I cancel `linked` so the delay timer does not linger, and return the event. Cancelling `linked` does not affect the caller's token or the proxy. If the delay wins, I call `linked.Token.ThrowIfCancellationRequested()`, so cancellation or disposal surfaces as a cancelled task. A genuine timeout returns null, in the spirit of the request methods, which report failure through their result rather than by throwing. The `finally` around everything after subscribing detaches the handler on every exit, including the faulted and cancelled ones.

Disposal is the other thing that has to change. `Dispose` currently removes the three session handlers and calls `base.Dispose()`, which would leave a pending wait running to its full timeout on a dead proxy. I add a `_disposeCts` field and call `_disposeCts.Cancel()` in `Dispose`.

I deliberately do not dispose that source. Accessing `Token` on a disposed source throws `ObjectDisposedException`, and I would rather a wait started after disposal behaves like one cancelled by disposal. In that case the linked token is already cancelled, `Task.Delay` returns a cancelled task immediately, `WhenAny` picks it, and the wait ends cancelled. Calling `Dispose` twice just calls `Cancel` twice, which is harmless. A source without a timer holds nothing that needs releasing.

Some edge cases need explicit handling. A `timeoutMs` of -1 is accepted by `Task.Delay` and means wait indefinitely, until the event, cancellation or disposal. Values below -1 make `Task.Delay` throw `ArgumentOutOfRangeException`. That happens after subscribing, inside the try, so the handler is detached and the task faults with that exception. The helper needs `where T : class` so it can return null, and both event types are generated message classes, so that holds. `Func`, `Action`, `TaskCompletionSource` and `CancellationTokenSource` all come from `System`, `System.Threading` and `System.Threading.Tasks`, which the file already imports.

Existing behaviour must not move. `TalkerChanged` and `NetUpdated` keep their names, signatures and sender. Waiters are just additional, short-lived subscribers, so the media controller's handlers still fire as before. The same holds for the `using var media` proxy in the API tests. `GetAllMediaNetsAsync`, `GetAllMediaNetsAsyncStr`, `SignalMediaEndpointState` and the lifecycle relays are untouched. The constructor comment saying Dispose removes exactly the three session handlers stays true: Dispose still does that, and the extra `Cancel` concerns waits, not session handlers. I also update the file header and the comment above the events to mention waits.

Two examples show the difference. Suppose a caller wants a talker change with a 200 ms limit and none arrives. Today there is no call for this at all; the caller must build it by hand. Under the new method, `WaitForTalkerChangedAsync(null, default(CancellationToken), 200)` completes with null after the delay, logs "Timeout: TalkerChangedEvt after 200 ms", and leaves no handler attached.

In the second example, the same caller passes a predicate that accepts only events for one net, and two talker changes arrive, the first for another net. The first is rejected by the predicate and still reaches the controller's handler. The second completes the task with that second event object. If the proxy is disposed instead while the wait is pending, the task becomes cancelled rather than sitting out the remaining timeout.

Tests should pin down the following. Starting a wait and then pushing a matching PDU through `ProcessUnsolicitedEvent` yields that exact event. A non-matching event is ignored, but ordinary subscribers still receive it. A timeout yields null and leaves no subscription, which can be checked by raising the event afterwards with a predicate that counts its calls and seeing it is not called. A cancelled `ct` gives a cancelled task. `Dispose` cancels a pending wait, and a wait started after `Dispose` is cancelled at once. A throwing predicate faults the wait without disturbing the dispatch. Finally, the awaiting code does not run on the dispatching call stack.

@@ -3,7 +3,8 @@
  * as a one-way action, and raises typed events for talker changes and net updates pushed by the
  * server. Session lifecycle events are relayed from construction until Dispose. The request
  * method, like the admin proxy's, turns server errors, missing bodies and exceptions into an error
- * response and never throws.
+ * response and never throws. Callers can also await the next talker change or net update,
+ * optionally filtered, with a timeout; such waits end when the proxy is disposed.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
     public class MediaApiProxy : ApiProxy<MediaApiPdu> {
         private static readonly LogSource LS = LogSource.CreateDefault();
 
+        // Cancelled by Dispose so that pending event waits end instead of running to their timeout.
+        // It is never disposed, so a wait started after Dispose is simply cancelled at once.
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+
         public event EventHandler Connecting;
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -51,6 +56,8 @@
             Session.Connecting -= Session_Connecting;
             Session.Connected -= Session_Connected;
             Session.Disconnected -= Session_Disconnected;
+            // Ends every pending WaitFor task as cancelled.
+            _disposeCts.Cancel();
             base.Dispose();
         }
 
@@ -118,11 +125,32 @@
 
         /// <summary>
         /// These events pass this proxy as the sender, whereas the lifecycle events pass the
-        /// session's sender on unchanged.
+        /// session's sender on unchanged. The WaitFor methods below subscribe to them for the
+        /// length of one wait, alongside any ordinary subscribers.
         /// </summary>
         public event EventHandler<MediaTalkerChangedEvt> TalkerChanged;
         public event EventHandler<MediaMediaNetUpdatedEvt> NetUpdated;
 
+        /// <summary>
+        /// Waits for the next TalkerChangedEvt for which predicate returns true, or for the next one
+        /// at all when predicate is null. The wait is in place when this method returns, so start it
+        /// before triggering the change and await it afterwards. The task yields null when nothing
+        /// matches within timeoutMs, is cancelled when ct is cancelled or the proxy is disposed, and
+        /// faults with the exception of a throwing predicate. TalkerChanged subscribers still run.
+        /// </summary>
+        public Task<MediaTalkerChangedEvt> WaitForTalkerChangedAsync(Func<MediaTalkerChangedEvt, bool> predicate = null, CancellationToken ct = default(CancellationToken), int timeoutMs = 5000)
+        {
+            return WaitForEventAsync<MediaTalkerChangedEvt>(h => TalkerChanged += h, h => TalkerChanged -= h, predicate, "TalkerChangedEvt", ct, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for the next NetUpdatedEvt, with the same rules as WaitForTalkerChangedAsync.
+        /// </summary>
+        public Task<MediaMediaNetUpdatedEvt> WaitForNetUpdatedAsync(Func<MediaMediaNetUpdatedEvt, bool> predicate = null, CancellationToken ct = default(CancellationToken), int timeoutMs = 5000)
+        {
+            return WaitForEventAsync<MediaMediaNetUpdatedEvt>(h => NetUpdated += h, h => NetUpdated -= h, predicate, "NetUpdatedEvt", ct, timeoutMs);
+        }
+
 
         
         
@@ -134,7 +162,8 @@
             {
                 case MediaApiPdu.PduArgsOneofCase.TalkerChangedEvt:
                     // Subscribers run synchronously inside this dispatch, so a slow handler delays
-                    // processing of this PDU.
+                    // processing of this PDU. Pending waits only run their predicate here; code
+                    // awaiting them resumes asynchronously, outside this dispatch.
                     TalkerChanged?.Invoke(this, pdu.TalkerChangedEvt);
                     break;
                 case MediaApiPdu.PduArgsOneofCase.NetUpdatedEvt:
@@ -154,5 +183,55 @@
            }
 
         }
+
+        /// <summary>
+        /// Shared body of the WaitFor methods. The handler is attached before the first await, so
+        /// it is in place when the public method returns, and it is detached on every way out.
+        /// </summary>
+        private async Task<T> WaitForEventAsync<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Func<T, bool> predicate, string evtName, CancellationToken ct, int timeoutMs) where T : class
+        {
+            // Continuations run asynchronously so that code awaiting the wait does not run inside
+            // ProcessUnsolicitedEvent and hold up the dispatch of the PDU.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<T> handler = (sender, evt) =>
+            {
+                try
+                {
+                    if (predicate == null || predicate(evt))
+                    {
+                        tcs.TrySetResult(evt);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A throwing predicate faults the wait instead of escaping into the dispatch.
+                    tcs.TrySetException(e);
+                }
+            };
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposeCts.Token))
+            {
+                subscribe(handler);
+                try
+                {
+                    LS.WriteDebug("Wait: " + evtName);
+                    var delay = Task.Delay(timeoutMs, linked.Token);
+                    var finished = await Task.WhenAny(tcs.Task, delay);
+                    if (finished == tcs.Task)
+                    {
+                        // Stops the pending delay; it does not touch ct or the proxy.
+                        linked.Cancel();
+                        return await tcs.Task;
+                    }
+                    linked.Token.ThrowIfCancellationRequested();
+                    LS.WriteDebug("Timeout: " + evtName + " after " + timeoutMs + " ms");
+                    return null;
+                }
+                finally
+                {
+                    unsubscribe(handler);
+                }
+            }
+        }
     }
 }
